Resizing the flipper today means setting FlipperHeight, FlipperWidth, FlipperFontSize and FlipperTranslate by hand, because each property moves only its own part. If only the height changes, the digits, the width and the vertical offset keep their old size and the control looks out of proportion.

Add an opt-in bool property, ScaleToHeight, off by default, that makes the other three follow FlipperHeight in the proportions of the registered defaults. A value that differs from its default must still win. Order of assignment must not matter, and turning the option off must restore the properties' own values.

Each size property of this control is an island. The height callback writes grdTimer.Height and stops there, the width callback writes grdTimer.Width, the font callback writes one FontSize to four text blocks, and the translate callback writes TranslateValue.Y. Nothing connects them, so someone who wants a flipper twice as tall has to work out three more numbers and keep them in step whenever the height changes.

The registered defaults already describe a consistent shape: height 70, width 82, font size 45 and translate 35, so the translate is exactly half the height. Those numbers are the only statement of proportion the class has, and they are the natural base for scaling. I do not want to introduce a second set of ratios that could drift away from them, so I read the defaults back from the property metadata when a value is derived.

This has to be opt-in. A page that sets only FlipperHeight today gets a taller grid and nothing else, and it may have been laid out around that. ScaleToHeight therefore defaults to false, and with it off every coercion returns the value it was given, so the three properties keep reporting and pushing what they do now.

The simplest approach would be for the height callback to assign FlipperWidth, FlipperFontSize and FlipperTranslate directly. I reject that because SetValue would overwrite whatever the user put there, including a binding, and afterwards there would be no way to tell a derived number from a chosen one. Turning the option off could not bring the earlier value back either.

Writing the scaled sizes straight into grdTimer and the text blocks has the opposite flaw. The elements would change, but FlipperWidth would still read 82 while the grid is 164 wide. The property and the element would disagree, which breaks the idea that the elements follow the properties.

WPF coercion fits this need well. A coerce callback receives the base value and returns the effective one, and the base value stays stored underneath. When the effective value changes, the existing change callback runs and does the copying it already does. So the derived width reaches grdTimer through the same line that handles an assigned width, and the getter returns the derived number as well.

The rule for who wins is that a value different from its registered default is the user's choice and is returned untouched, while a value equal to the default counts as left alone and is scaled. The consequence is that assigning 45 to FlipperFontSize explicitly does not pin it while scaling is on. I considered asking WPF for the value source instead, but during coercion of a fresh assignment the source may still describe the previous state, and I would rather have a simple rule that can be documented on the property than one that depends on timing.

Take FlipperHeight set to 140 with nothing else touched. Under the present lines grdTimer.Height becomes 140 and the callback ends, so the width still reads 82, the font size 45 and the translate 35. With ScaleToHeight on, the width becomes 82 times 140 over 70, which is 164, the font size becomes 90 and the translate 70, and each change callback pushes its number. With ScaleToHeight off, the result is the same as today.

A height of 100 shows the rounding. The width works out at about 117.14 and becomes 117, the font size at about 64.29 and becomes 64, and the translate is exactly 50. The properties are ints, so some rounding is unavoidable. I round halves away from zero, because the default Math.Round goes to the even neighbour: at height 35 the font size of 22.5 would drop to 22 while the translate of 17.5 would rise to 18. Away from zero gives 23 and 18, which is more predictable.

Small heights need one guard. A height of 0 is a legal grid height, but it would scale the font size to 0, and a TextBlock rejects a font size that is not positive. Assigning the height would then throw from a property the user never touched. So each derived value has a lower bound: 1 for the font size and 0 for the width and the translate. The bound applies only to derived values. A font size the user assigns, even a bad one, goes through as before, so the error it produces today is not hidden.

Order of assignment matters in markup, where attributes are applied one after another. If ScaleToHeight comes first, the height is still 70, the derived values equal the defaults and nothing moves; the later height change then coerces the three. If the height comes first, the coercions return the base values, and setting ScaleToHeight triggers them again. For that to work, both the height callback and the new property's callback must request coercion, which is why a small shared method does it. In the height callback I place the call after the grdTimer.Height assignment, so an invalid height fails at the same statement as it does now.

Switching the option off runs the same coercions, and each returns its base value. An untouched font size goes from 90 back to 45, and the callback pushes 45 to the text blocks. One point deserves a comment: this restores the registered default, not the size the markup first gave the elements, which is probably the same number but should be checked. It also means the existing remark that 45 is never pushed by the callback is too strong, so I reword it to speak about the initial default.

Several comments need attention beyond that one. The height wrapper's summary says a write resizes grdTimer, and it should also mention the dependent sizes. FlipperWidth needs a summary saying that its value may be derived, and ScaleToHeight should spell out the rule about values equal to the default, since that is the part most likely to surprise someone.

Tests should pin down the 140 case in both assignment orders, a FlipperWidth of 100 surviving a height change while the font size and translate still scale, and the return to 82, 45 and 35 after switching off. I would also check that a height of 0 with scaling on yields a font size of 1 without throwing, and that with the option off a height change leaves the other three properties and their elements exactly where they are. They need an STA thread because the class is a UserControl.

@@ -5,6 +5,10 @@
  * does the copying, so the markup elements follow the properties instead of binding to them. Flip
  * turns two integers into padded strings and assigns TextNext and then TextPrev, and those
  * callbacks fill the next and previous text pairs.
+ *
+ * The size properties are independent of each other unless ScaleToHeight is on. In that case the
+ * width, font size and translate are coerced to follow FlipperHeight, in the proportions of the
+ * registered defaults, and the same change callbacks copy the coerced values into the markup.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +25,8 @@
         #region Dependency Properties
         /// <summary>
         /// Reads come from the dependency property store, so the result is the last value set or
-        /// the registered default of 70. Writes run the change callback that resizes grdTimer.
+        /// the registered default of 70. Writes run the change callback that resizes grdTimer and,
+        /// when ScaleToHeight is on, the sizes that follow the height.
         /// </summary>
         public int FlipperHeight
         {
@@ -29,6 +34,11 @@
             set { SetValue(FlipperHeightProperty, value); }
         }
 
+        /// <summary>
+        /// The result is the value set or the registered default of 82. While ScaleToHeight is on,
+        /// a width equal to that default is replaced by one derived from FlipperHeight.
+        /// FlipperFontSize and FlipperTranslate behave in the same way.
+        /// </summary>
         public int FlipperWidth
         {
             get { return (int)GetValue(FlipperWidthProperty); }
@@ -45,6 +55,20 @@
         {
             get { return (int)GetValue(FlipperTranslateProperty); }
             set { SetValue(FlipperTranslateProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, FlipperWidth, FlipperFontSize and FlipperTranslate follow FlipperHeight in the
+        /// proportions of the registered defaults: 82, 45 and 35 for a height of 70. For example, a
+        /// height of 140 gives a width of 164, a font size of 90 and a translate of 70.
+        /// A property holding anything other than its default keeps that value. A property set
+        /// explicitly to its default cannot be told apart from an untouched one, so it is scaled.
+        /// Turning this off brings back the values the three properties had on their own.
+        /// </summary>
+        public bool ScaleToHeight
+        {
+            get { return (bool)GetValue(ScaleToHeightProperty); }
+            set { SetValue(ScaleToHeightProperty, value); }
         }
 
         /// <summary>
@@ -94,6 +118,10 @@
                                                         // value changed and the cast yields that instance.
                                                         Flipper flipper = src as Flipper;
                                                         flipper.grdTimer.Height = Convert.ToInt32(d.NewValue);
+
+                                                        // Has no effect on the other sizes while
+                                                        // ScaleToHeight is off.
+                                                        flipper.CoerceScaledSizes();
                                                     }));
 
         public static readonly DependencyProperty FlipperWidthProperty =
@@ -104,11 +132,17 @@
                                                         {
                                                             Flipper flipper = src as Flipper;
                                                             flipper.grdTimer.Width = Convert.ToInt32(d.NewValue);
-                                                        }));
-
-        /// <summary>
-        /// As with the other size properties, the default of 45 is never pushed by the callback.
-        /// The four text blocks keep their markup font size until a different value is set.
+                                                        },
+                                                        (DependencyObject src, object baseValue) =>
+                                                        {
+                                                            Flipper flipper = src as Flipper;
+                                                            return flipper.ScaleFromHeight(FlipperWidthProperty, baseValue, 0);
+                                                        }));
+
+        /// <summary>
+        /// As with the other size properties, the initial default of 45 is not pushed by the
+        /// callback. The four text blocks keep their markup font size until a different value is
+        /// set or ScaleToHeight derives one from the height.
         /// </summary>
         public static readonly DependencyProperty FlipperFontSizeProperty =
                                                   DependencyProperty.Register(
@@ -131,6 +165,13 @@
                                                                                    = txbNextTop.FontSize
                                                                                    = Convert.ToInt32(d.NewValue);
 
+                                                        },
+                                                        (DependencyObject src, object baseValue) =>
+                                                        {
+                                                            Flipper flipper = src as Flipper;
+                                                            // A text block rejects a font size of 0, so a
+                                                            // very small height must not scale down to it.
+                                                            return flipper.ScaleFromHeight(FlipperFontSizeProperty, baseValue, 1);
                                                         }));
 
         public static readonly DependencyProperty FlipperTranslateProperty =
@@ -146,6 +187,28 @@
                                                             // device-independent units down.
                                                             flipper.TranslateValue.Y = Convert.ToInt32(d.NewValue);
 
+                                                        },
+                                                        (DependencyObject src, object baseValue) =>
+                                                        {
+                                                            Flipper flipper = src as Flipper;
+                                                            return flipper.ScaleFromHeight(FlipperTranslateProperty, baseValue, 0);
+                                                        }));
+
+        /// <summary>
+        /// Off by default, so that setting the height alone leaves the other sizes as they are.
+        /// </summary>
+        public static readonly DependencyProperty ScaleToHeightProperty =
+                                                    DependencyProperty.Register(
+                                                        "ScaleToHeight", typeof(bool), typeof(Flipper),
+                                                        new PropertyMetadata(false,
+                                                        (DependencyObject src, DependencyPropertyChangedEventArgs d) =>
+                                                        {
+                                                            Flipper flipper = src as Flipper;
+
+                                                            // Runs for both directions: turning the property
+                                                            // on derives the sizes from the current height,
+                                                            // and turning it off restores their own values.
+                                                            flipper.CoerceScaledSizes();
                                                         }));
 
         public static readonly DependencyProperty TextPrevProperty =
@@ -188,6 +251,39 @@
             this.TextNext = string.Format("{0:00}", ToValue);
             this.TextPrev = string.Format("{0:00}", FromValue);
         }
+
+        /// <summary>
+        /// Makes WPF evaluate again the three sizes that can follow the height. Their change
+        /// callbacks run only for those whose effective value differs afterwards.
+        /// </summary>
+        private void CoerceScaledSizes()
+        {
+            CoerceValue(FlipperWidthProperty);
+            CoerceValue(FlipperFontSizeProperty);
+            CoerceValue(FlipperTranslateProperty);
+        }
+
+        /// <summary>
+        /// Returns the effective value for a size property. The base value is returned untouched
+        /// when ScaleToHeight is off or when it differs from the registered default. Otherwise the
+        /// default is scaled by the current height, rounded, and kept at or above minimum.
+        /// </summary>
+        private int ScaleFromHeight(DependencyProperty property, object baseValue, int minimum)
+        {
+            int ownValue = (int)baseValue;
+            int defaultValue = (int)property.GetMetadata(this).DefaultValue;
+
+            if (!this.ScaleToHeight || ownValue != defaultValue)
+            {
+                return ownValue;
+            }
+
+            int defaultHeight = (int)FlipperHeightProperty.GetMetadata(this).DefaultValue;
+            double scaled = (double)defaultValue * this.FlipperHeight / defaultHeight;
+
+            // Halves are rounded away from zero, so a height of 35 gives a font size of 23.
+            return Math.Max(minimum, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
         #endregion
     }
 }
